When an import skips a record because its municipality code is not registered, the result lists only the city name as "No existe", even though that city may be registered. Whoever reads the result then corrects the wrong value. The result should state which value is missing, city or municipality code, and list both when both are missing. Entries for a missing city alone should stay as they are.

The import asks ValidateFK whether the city name exists in Comun.Ciudad and the code exists in Comun.Municipio. ValidateFK runs both lookups but folds them into a single IsValid, so the caller only learns that something failed. The else branch then always writes item.NombreCiudad with "No existe". That is correct when the city is the missing value and wrong when it is the municipality code, because the entry blames a city that is registered and never mentions the code.

Take a record with city Valencia and code 0999, where the city exists and the code does not. Today the second lookup returns false, IsValid is false, and the result says Valencia, "No existe". With the two answers kept apart, the city check passes without an entry and the municipality check adds "Municipio 0999 (Valencia)" with "No existe". If Valencia is also unregistered, today there is still one entry, Valencia. Afterwards there are two, first the city and then the municipality, so both can be corrected before the file is imported again.

The information already exists inside ValidateFK, so I let it hand back one answer per lookup through out parameters and keep its boolean result as the conjunction of the two. The condition in the import therefore accepts and rejects exactly the same records as before. I considered repeating the lookups in the else branch, but that queries the database again for something just answered. Passing the result object into ValidateFK would also work, yet it would mix a check with reporting, while the import loop already writes its own details. Simply adding the code to the existing text would not do either, since the reader would still have to guess which of the two values is wrong.

I leave the city entry exactly as it is, because something that displays or reads the result probably knows that form. The municipality entry starts with the word Municipio so that a bare code is not mistaken for a city, and carries the city name in parentheses so the record can be found in the source file. If the code is empty, the entry reads "Municipio  (Valencia)", which still points at the right field. The one thing a reader of the result has to accept is that a single rejected record can now produce two entries, so counting "No existe" entries no longer counts rejected records. ValidateFK is private, so its new signature reaches no other class, and code that merely constructs clsMunicipioCiudadDat compiles as before.

Tests should cover the four combinations. With both values registered, neither "No existe" entry appears and the record goes on to the insert step. With only the city missing, there is one entry holding the plain city name. With only the code missing, there is one entry naming the municipality and none for the city alone. With both missing, there are two entries in that order. The middle two also guard against the two out values being swapped.

@@ -363,9 +363,12 @@
 						// The text shows records finished so far, so the first record reads
 						// "Insertando 0 de 10" when there are 10.
 						progressText = string.Format("Insertando {0:n0} de {1:n0}", RecordProcessingCount, TotalRecords);
-						// Records whose city or municipality is not found are not inserted. They
-						// are listed with the city name as "No existe".
-						if (ValidateFK(item.NombreCiudad, item.CodigoMunicipio)) {
+						// Records whose city or municipality is not found are not inserted. Each
+						// missing value is listed as "No existe", so a record that lacks both
+						// gets two entries.
+						bool CiudadExists;
+						bool MunicipioExists;
+						if (ValidateFK(item.NombreCiudad, item.CodigoMunicipio, out CiudadExists, out MunicipioExists)) {
 							LibDbo Sp = new LibDbo();
 							// Insertion happens only when the INST procedure exists in the schema.
 							// Otherwise the record is passed over without a detail entry.
@@ -374,7 +377,13 @@
 								Database.ExecSpNonQueryNonTransaction(Database.ToSpName(base.DbSchema, "MunicipioCiudadINST"), ParametrosActualizacion(item, eAccionSR.Insertar));
 							}
 						} else {
-							pResult.AddDetailWithAttribute(item.NombreCiudad, "No existe", eXmlResultType.Information);
+							if (!CiudadExists) {
+								pResult.AddDetailWithAttribute(item.NombreCiudad, "No existe", eXmlResultType.Information);
+							}
+							if (!MunicipioExists) {
+								// The city name is added so the record can be located in the source file.
+								pResult.AddDetailWithAttribute(string.Format("Municipio {0} ({1})", item.CodigoMunicipio, item.NombreCiudad), "No existe", eXmlResultType.Information);
+							}
 						}
 					} catch (System.Data.SqlClient.SqlException exception) {
 						// A primary-key violation is recorded as "Ya existe" and the loop
@@ -413,15 +422,15 @@
 
 		/// <summary>
 		/// Both lookups always run, and the result is true only when the city name exists in
-		/// Comun.Ciudad and the code exists in Comun.Municipio.
+		/// Comun.Ciudad and the code exists in Comun.Municipio. The out parameters give the
+		/// answer of each lookup, so the caller can tell which value is missing.
 		/// </summary>
-		private bool ValidateFK(string valNombreCiudad, string valCodigoMunicipio) {
+		private bool ValidateFK(string valNombreCiudad, string valCodigoMunicipio, out bool outCiudadExists, out bool outMunicipioExists) {
 			LibDatabase Database = new LibDatabase();
-			bool IsValid = false;
-			IsValid = Database.ExistsValue("Comun.Ciudad", "NombreCiudad", Database.InsSql.ToSqlValue(valNombreCiudad), true);
-			IsValid = Database.ExistsValue("Comun.Municipio ", "Codigo", Database.InsSql.ToSqlValue(valCodigoMunicipio), true) && IsValid;
+			outCiudadExists = Database.ExistsValue("Comun.Ciudad", "NombreCiudad", Database.InsSql.ToSqlValue(valNombreCiudad), true);
+			outMunicipioExists = Database.ExistsValue("Comun.Municipio ", "Codigo", Database.InsSql.ToSqlValue(valCodigoMunicipio), true);
 			Database.Dispose();
-			return IsValid;
+			return outCiudadExists && outMunicipioExists;
 		}
 
 		private List<MunicipioCiudad> ParseToListEntity(System.Xml.XmlReader valXmlEntity) {
